When a product is held in several stock locations, the stock page lists each location's quantity but never says how much there is altogether, so users must add it up themselves. Show the product's overall stock at the top of the list whenever more than one location is listed.

CARREGAR_ESTOQUE starts LISTA empty and goes straight into the loop over ITENS, so the first thing on screen is whatever the first location contributes. Each row carries its own QUANTIDADE, but nothing combines them. Since the grade quantities of one location sit between its total and the next location's, the figures a user has to add up are spread through the list.

The rows already hold everything needed, so I sum QUANTIDADE over ITENS in memory and put one more ProdutoEstoqueViewModel2 in LISTA before the loop. A second query or a SUM in the SQL would cost another read or repeat the same figure on every row. Reusing the existing entry type means the grid should probably need no XAML change, because the new line has the same Descricao and Quantidade as the others. I put it first rather than last, because a product with many grades can push the end of the list off the screen.

With locations holding 10 and 4, the list today opens with the first location's 10 and 14 appears nowhere; afterwards it opens with "Total geral" and 14, followed by the same entries in the same order. With a single location holding 10, the extra line would only repeat that number, so I add it only when ITENS.Count is above 1 and that list stays as it is. A negative QUANTIDADE counts as it stands: 10 and -2 give 8, which agrees with the lines below it. Grade quantities stay out of the sum, since they break down a location's total and would be counted twice.

The sum relies on one row per stock location, as the header comment states; a location returned twice would inflate it. Tests should pin down the two-location, single-location and negative cases. The header and the summary of the display class both describe what the list holds, so they need to mention the overall total. Callers still pass only PRODUTO_ID.

@@ -3,6 +3,7 @@
  * to CARREGAR_ESTOQUE, which runs the QUERY SQL under the connection lock and gets one
  * ProdutoEstoqueViewmodel row per stock location. It flattens each row into
  * ProdutoEstoqueViewModel2 entries: the location total first, then each positive grade quantity.
+ * When there is more than one location, an overall total comes before all of these entries.
  * The flat list is bound to GRD_ESTOQUES. The SQL column aliases must match the row class's
  * property names so the query can fill them.
  */
@@ -44,6 +45,18 @@
             if (ITENS.Count > 0 && GRD_ESTOQUES != null)
             {
                 List<ProdutoEstoqueViewModel2> LISTA = new List<ProdutoEstoqueViewModel2>();
+
+                // With more than one location the list opens with the sum of their QUANTIDADE, so
+                // the whole stock can be read without adding the locations up. A single location
+                // gets no such entry, because its own total already says the same.
+                if (ITENS.Count > 1)
+                {
+                    LISTA.Add(new ProdutoEstoqueViewModel2()
+                    {
+                        Descricao = "Total geral",
+                        Quantidade = ITENS.Sum(s => s.QUANTIDADE),
+                    });
+                }
 
                 foreach (ProdutoEstoqueViewmodel item in ITENS)
                 {
@@ -144,7 +157,7 @@
         }
 
         /// <summary>
-        /// One display line: a location total or a single grade quantity.
+        /// One display line: the overall total, a location total or a single grade quantity.
         /// </summary>
         public class ProdutoEstoqueViewModel2
         {
